Root mean square can only be computed over a complete array of doubles, while averages can be taken over uint, int and double arrays, either whole or over a range from a start index up to but excluding an end index. Anyone holding integer samples has to convert them first, and anyone interested in one window has to copy it out. Let CalculateRMS accept the same element types and the same optional from/to range as CalculateAVG, with the same range meaning, including NaN for an empty range. Existing calls with a double array must give the same results.

CalculateRMS takes a double[] and nothing else. Its loop starts at index 0, stops at _params.Length, and the accumulated squares are divided by _params.Length. No start or end can be passed in, so a caller who wants the RMS of one window of a longer buffer has to copy that window into a new array. CalculateAVG is offered for uint[], int[] and double[], so the two calculations are uneven although they serve the same sort of data. The header comment even speaks of root mean square and means over whole arrays or a half-open index range, which is more than the RMS side delivers.

The element type is the other half of the gap. C# has no implicit conversion from int[] or uint[] to double[], so passing integer samples to CalculateRMS does not compile. The caller has to build a double array just to have each element squared and summed. The squaring already goes through Math.Pow, which takes doubles, so an int or uint element widens at that point without any extra array.

I add overloads and leave the existing signature alone. Optional parameters on the existing method would be awkward, because the natural default for the end is the array length, which is not a constant, and changing the signature would break already compiled callers. A generic method would need some way to turn an arbitrary element into a double, which is heavier than this class warrants. Overloads per element type are how CalculateAVG is arranged, so a reader finds what they expect.

For doubles I let the current loop become the range version and have the whole-array method call it with 0 and _params.Length. The order of additions, the use of Math.Pow and the divisor are then the same as today, so results for existing callers do not move, not even in the last digit. An empty array still divides 0.0 by 0 and gives NaN, and a null array variable still fails when its Length is read. The uint and int whole-array versions delegate in the same way, so each type has only one RMS loop.

An example shows the range side. For the doubles {100, 3, 4} the present method can only give sqrt((10000 + 9 + 16) / 3), about 57.81, because the first element always counts. With from 1 and to 3 the new overload sums 9 and 16, divides by 2 and returns sqrt(12.5), about 3.54. Calling it without a range still gives about 57.81.

For integers, {-3, 4} as an int[] is rejected by the compiler today. With the int overload it gives sqrt((9 + 16) / 2), again about 3.54, and the sign disappears in the square as it should. Large values matter more: 100000 squared does not fit in an int, so multiplying the elements as integers would wrap silently. Keeping Math.Pow and a double accumulator gives 1e10 for that square, and a one-element array holding 100000 returns 100000.

The range follows the half-open rule: from is included, to is not, and the divisor is to - from. When from equals to, the loop does not run and 0.0 / 0 gives NaN. An end past the array runs into the normal index exception. I add no range checks, since the task asks for nothing of that kind. One small source-level effect is that a bare null literal passed to CalculateRMS becomes ambiguous between the array types; that call could only throw before, so I accept it.

Tests should pin the whole-array double result for {3, 4} and NaN for an empty array, then the window case above for each of the three element types. Further cases worth having are a negative int, the 100000 value for both int and uint, from equal to to, and a check that the range 0 to Length equals the whole-array call. The header comment should also state the element types, so that it describes both calculations accurately.

@@ -1,7 +1,7 @@
 /*
- * Computes root mean square and arithmetic means over whole arrays or a half-open index range,
- * plus the magnitude of a negative two's-complement value of a given width, using BitsOperations
- * to test its sign bit.
+ * Computes root mean squares and arithmetic means of uint, int and double arrays, whole or over a
+ * half-open index range, plus the magnitude of a negative two's-complement value of a given width,
+ * using BitsOperations to test its sign bit.
  */
 namespace tutilities
 {
@@ -11,14 +11,23 @@
     {
         public static double CalculateRMS(double[] _params)
         {
+            // Square root of the mean of squares: {3, 4} gives sqrt(12.5), about 3.54; an empty
+            // array gives 0.0 / 0, which is NaN.
+            return CalculateRMS(_params, 0, _params.Length);
+        }
+
+        /// <summary>
+        /// Root mean square of indexes from up to but excluding to; for {100, 3, 4} with from 1
+        /// and to 3 the result is sqrt((9 + 16) / 2), about 3.54, and from equal to to gives NaN.
+        /// </summary>
+        public static double CalculateRMS(double[] _params, int from, int to)
+        {
             double res=0;
-            for (int i = 0; i < _params.Length; i++)
+            for (int i = from; i < to; i++)
             {
                 res += Math.Pow(_params[i], 2);
             }
-           // Square root of the mean of squares: {3, 4} gives sqrt(12.5), about 3.54; an empty
-           // array gives 0.0 / 0, which is NaN.
-           return Math.Sqrt(res / _params.Length); 
+            return Math.Sqrt(res / (to - from));
         }
 
         public static double CalculateAVG(uint[] _params)
@@ -48,6 +57,22 @@
             return (double)(sum / (to - from));
         }
 
+        public static double CalculateRMS(uint[] _params)
+        {
+            return CalculateRMS(_params, 0, _params.Length);
+        }
+
+        public static double CalculateRMS(uint[] _params, int from, int to)
+        {
+            double res = 0;
+            for (int i = from; i < to; i++)
+            {
+                // Math.Pow squares in double, so large elements do not overflow.
+                res += Math.Pow(_params[i], 2);
+            }
+            return Math.Sqrt(res / (to - from));
+        }
+
         public static double CalculateAVG(int[] _params)
         {
             double sum = 0;
@@ -68,6 +93,22 @@
                 sum += _params[i];
             }
             return (double)(sum / (to - from));
+        }
+
+        public static double CalculateRMS(int[] _params)
+        {
+            return CalculateRMS(_params, 0, _params.Length);
+        }
+
+        public static double CalculateRMS(int[] _params, int from, int to)
+        {
+            double res = 0;
+            for (int i = from; i < to; i++)
+            {
+                // Math.Pow squares in double, so large elements do not overflow.
+                res += Math.Pow(_params[i], 2);
+            }
+            return Math.Sqrt(res / (to - from));
         }
 
         public static double CalculateAVG(double[] _params)
